Context menus can offer an entry that does nothing when clicked, because its command was not registered when the button was made. Menu lookups should leave such entries out, as they already do for unknown identifiers, while split buttons and the order of the rest stay as they are.

CreateButton looks the command up in the application's command manager and sets Handler only when TryGetValue succeeds. When it fails, the button is still returned, with its text and image but no Handler. GetControls then looks controls up by identifier and drops only those that come back null. A button with no Handler is not null, so it goes into the collection like any other, and the user probably sees a normal entry that does nothing.

I want the decision in GetControls, because that is where missing entries are already skipped and where a shorter result is already expected. Making CreateButton return null for an unregistered command would reach every place that uses its result, which is far too wide for this. Attaching the handler late in GetControls would be nicer in one respect, but the method receives only the context and the identifiers, not the application whose command manager holds the commands, so its signature would have to change. The cost is that a command registered after its button was made stays out of the menu; today that button appears without a handler, so nothing that works is lost.

The check has to be narrow. A split button can be useful through its items without a Handler of its own, and it may or may not derive from RibbonControlButton, so I exempt it explicitly. Controls that are not buttons at all pass through as before. One thing still to be checked is whether any caller asks for a plain button that is run by something other than Handler, since that button would now be left out.

Take two identifiers, the first for a button with a Handler and the second for one whose command was missing. The present lines return both controls; the new ones return only the first. If the second identifier is unknown, both versions return one control. A test should pin down those two cases, a split button without a Handler being kept, and the order of the remaining controls when a middle entry is dropped. The comment in CreateButton should also say what becomes of a button left without a Handler.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// The defined controls of the identifiers, in their order.
+        /// The defined controls of the identifiers, in their order. Buttons that have no command to
+        /// run are left out.
         /// </summary>
         internal static RibbonControls GetControls(ControlContext context, params string[] identifiers)
         {
@@ -167,10 +168,18 @@
                 RibbonControl control = context.ControlDefinitions.RibbonControls[identifier];
                 // Lookups that return null are skipped, so the result can be shorter than the
                 // identifier list while keeping the given order.
-                if (control != null)
+                if (control == null)
                 {
-                    controls.Add(control);
+                    continue;
                 }
+                // A button without a handler would be an entry that does nothing, so it is skipped
+                // too. A split button is kept, since its items can carry the handlers.
+                RibbonControlButton button = control as RibbonControlButton;
+                if (button != null && button.Handler == null && !(control is RibbonControlSplitButton))
+                {
+                    continue;
+                }
+                controls.Add(control);
             }
             return controls;
         }
@@ -197,7 +206,7 @@
             }
             Command handler;
             // If the command is not registered, Handler stays unset and the button is still
-            // returned without an error.
+            // returned without an error. GetControls leaves such a button out of its result.
             if (application.CommandManager.Commands.TryGetValue(command, out handler))
             {
                 button.Handler = handler;
